The hours carousel moves to its next line every eight seconds, and a page that hosts it has no say in that. Eight seconds is short for a slow reader or a wall display, and some pages want the card to stay put until someone steps it. Let the host set the hold through a `Dwell` parameter, and let it change while the card is on screen. Zero or less means no movement without a person. Positive values under a second count as one second. Pages that set nothing keep eight seconds.

The hold time is a private static `Dwell` of eight seconds. `OnInitialized` passes it to the timer as both due time and period, and `Step` passes it again when a person moves the card. Nothing outside the class can reach it, so every host gets the same pace. The card does wait while `_hover` or `_focus` is set, but that depends on someone being at the card. It does nothing for a display nobody is touching, or for a page that never wants the line to move unprompted.

The natural step is to turn that value into a component parameter and keep its name and its eight-second default. `HoursPane` opens the carousel through the render builder, and a host that says nothing about `Dwell` still gets eight seconds. If the markup reads `Dwell`, perhaps to time an animation, the name still resolves to a `TimeSpan`. That use should be checked, because for a positive value under a second the parameter and the pace actually kept will differ.

I considered a separate boolean for switching the movement off. It would allow contradictory settings, such as a hold of twenty seconds with movement disabled, and a host would have two things to keep in step. A single time span where zero or less means "stand still" says the same with one setting. It also accepts the framework's infinite time span, which is minus one millisecond, without a special case.

Zero cannot simply be handed to the timer, though. `System.Threading.Timer` reads a due time of zero as "fire now", and a period of zero as "do not repeat". A host asking for a still card would see it jump one line straight away and then stop. Most other negative spans are rejected with an exception. So a small method, `Pace`, translates the request: zero or less becomes `Timeout.InfiniteTimeSpan`, a positive value below one second becomes one second, and the rest passes through. The floor is there because a line gone in a fraction of a second cannot be read, and because a tiny value would re-render the card continually.

The pace also has to follow the parameter after the first render, which is a job for `OnParametersSet`. The trap is that the framework can call it whenever the parent renders, and `Change` restarts the count. Calling `Change` every time would mean that a page re-rendering every five seconds never lets an eight-second hold run out. I therefore keep the pace in force in `_pace` and touch the timer only when the newly worked out pace differs. A parent that renders often with the same value leaves the count alone.

That also settles how the timer starts. `_pace` begins as infinite, `OnInitialized` creates the timer stopped, and the first `OnParametersSet`, which follows initialisation, sets it going. There is then one place that applies a pace instead of two that could drift apart. For a host that sets nothing, `Pace` gives eight seconds, that differs from infinite, and the timer is set to eight and eight, the same figures it is constructed with today.

With `Dwell` at twenty seconds, the present code has no way to take the value and ticks at eight; the new code ticks at twenty. With 200 milliseconds the timer runs at one second. With zero, `Pace` returns infinite, which equals the starting `_pace`, so the timer is never started. If a person then steps the card, `Step` calls `Change` with `_pace`, which is still infinite, so the step happens and the card stays on that line. Had `Step` gone on using `Dwell` there, zero would have fired a tick right after the person's own step.

One race remains. The timer callback goes through `InvokeAsync`, so a tick can already be queued when the host switches the movement off. Stopping the timer does not recall it, and the card would move once more after being told not to. `Tick` therefore returns early when `_pace` is infinite, ahead of the existing hover, focus and row-count check, which stays as it is. At the other extreme, a span beyond what the timer can count, roughly forty-nine days, still raises the timer's own out-of-range exception. I leave that alone, since zero is the documented way to ask for no movement.

Tests should pin down that an unset `Dwell` gives eight seconds, that zero and a negative value never advance the card even after a manual step, and that 200 milliseconds is held at one second. The most valuable case re-renders the parent repeatedly with an unchanged value and checks that the next line still arrives on time. Another should change the value from eight seconds to zero and back on a live card, and confirm that movement stops and then resumes.

@@ -24,8 +24,26 @@
 
     [Parameter] public EventCallback OnAll { get; set; }
 
-    /// <summary>How long a line holds before the next takes over, while nothing is being interacted with.</summary>
-    private static readonly TimeSpan Dwell = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// How long a line holds before the next takes over, while nothing is being interacted with.
+    /// Eight seconds unless the page says otherwise. Nought or less leaves the card still, and the
+    /// lines then turn only by hand; anything else shorter than a second is held at a second.
+    /// </summary>
+    [Parameter] public TimeSpan Dwell { get; set; } = TimeSpan.FromSeconds(8);
+
+    /// <summary>The shortest a moving line holds: any quicker and it is gone before it can be read.</summary>
+    private static readonly TimeSpan ShortestDwell = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The pace the timer is to keep for the <see cref="Dwell"/> asked for. A timer given nought
+    /// fires at once rather than never, so a still card is spelt out as an infinite wait.
+    /// </summary>
+    private TimeSpan Pace()
+    {
+        if (Dwell <= TimeSpan.Zero)
+            return System.Threading.Timeout.InfiniteTimeSpan;
+        return Dwell < ShortestDwell ? ShortestDwell : Dwell;
+    }
 
     /// <summary>
     /// What a line has yet to find, in hours: the negative of
@@ -41,16 +59,35 @@
     private bool _hover , _focus, _stepped;
     private System.Threading.Timer? _timer;
 
+    /// <summary>The pace the timer is keeping now; infinite while the card stands still.</summary>
+    private TimeSpan _pace = System.Threading.Timeout.InfiniteTimeSpan;
+
     protected override void OnInitialized()
     {
         // The timer fires on a thread-pool thread, so the tick is marshalled back through
-        // InvokeAsync before it touches state or renders.
-        _timer = new System.Threading.Timer(_ => _ = InvokeAsync(Tick), null, Dwell, Dwell);
+        // InvokeAsync before it touches state or renders. It is made stopped: OnParametersSet
+        // follows this and sets it going.
+        _timer = new System.Threading.Timer(_ => _ = InvokeAsync(Tick), null, _pace, _pace);
+    }
+
+    /// <summary>Set the timer to the pace asked for, when that is not the pace it keeps.</summary>
+    protected override void OnParametersSet()
+    {
+        // This can run each time the parent renders. Setting the timer restarts its count, so an
+        // unchanged pace is left alone, or a busy page would keep the next line from ever coming.
+        var pace = Pace();
+        if (pace == _pace)
+            return;
+        _pace = pace;
+        _timer?.Change(_pace, _pace);
     }
 
     /// <summary>Advance a line on its own, unless a person is looking at or using the card.</summary>
     private void Tick()
     {
+        // A tick already on its way when the card was told to stand still is let drop.
+        if (_pace == System.Threading.Timeout.InfiniteTimeSpan)
+            return;
         // With fewer than two rows there is nothing to advance to.
         if (_hover || _focus || Rows.Count < 2)
             return;
@@ -74,7 +111,7 @@
         _dir = by;
         // Only a step the person took makes the slide announce itself politely.
         _stepped = true;
-        _timer?.Change(Dwell, Dwell);      // a step the person took resets the clock
+        _timer?.Change(_pace, _pace);      // a step the person took resets the clock; a still card stays still
     }
 
     /// <summary>
